The FTP client can read a remote file's last write time but has no way to set it. After an upload, the remote copy carries the upload time rather than the source file's time, so later date-based comparisons go wrong. Users need to set the time on one file, or on the matching files of a directory (optionally recursive), in the same way they already set permissions.

Today the class offers `GetLastWriteTime`, which goes through FluentFTP's `GetModifiedTime`. For writing a file's attributes, it only offers `SetFilePermissions` and its companion `SetMultipleFilesPermissions`. The permissions pair is simple. The single-file method sends a raw `SITE CHMOD` through the private `Execute` helper, which turns a refusal into an `FtpException` with `ProtocolError`. The multiple-files method hands each matching path from `Find` to the single-file method. There is nothing comparable for times, so a caller cannot restore a file's original timestamp after uploading it.

The standard command for this is MFMT. It takes a timestamp in the form yyyyMMddHHmmss, in UTC, followed by the path. I send it through `Execute`, as the file already does for `MKD`, `DELE`, `RMD` and `SITE CHMOD`. That way a server without MFMT answers with an error code, and the caller gets the same kind of `FtpException` carrying the reply text. I considered leaving the work to a FluentFTP helper. That would be less explicit about which command goes out, and would make the behaviour depend on library fallbacks. The raw command keeps the class consistent. The multiple-files variant mirrors `SetMultipleFilesPermissions` exactly: the same parameters except for the value, `RecursionMode.AllSubdirectories` turning on recursion, and `Find` probably walking the tree the same way for both.

The time needs care. The constructor sets `TimeConversion` to `FtpDate.LocalTime`, so times read from the server are presented as local. To match that, the new methods treat a `DateTime` that is not UTC as local and convert it with `ToUniversalTime`. A value already of kind Utc is sent unchanged. A value of kind Unspecified is taken as local, which is what `ToUniversalTime` does by itself. I format with the invariant culture, so that a thread running under a non-Gregorian calendar cannot produce a wrong year. That needs `System.Globalization` imported, which is the second place I touch.

For example, take a client in a zone one hour ahead of UTC. A call to `SetLastWriteTime("docs/a.txt", new DateTime(2024, 3, 5, 14, 30, 0))` sends "MFMT 20240305133000 docs/a.txt". The same call with a Utc-kind 14:30 sends "MFMT 20240305143000 docs/a.txt". A server that answers "213 ..." succeeds. One answering "502 Command not implemented" throws `FtpException` with the message "502 Command not implemented" and status `ProtocolError`. Before this change, neither call exists, and the only way to get the effect is outside the class.

Nothing existing changes. Connect, Authenticate, listing, transfers and the permission methods keep their behaviour, and the methods that callers use keep their names and signatures. Tests should pin down a few things. After setting a time, `GetLastWriteTime` should read back the same local time to the second. A Utc-kind input should not be shifted twice. The recursive variant should reach files in subdirectories only when asked to. A refusing server should surface as an `FtpException` rather than a FluentFTP exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -133,6 +134,18 @@
         public void SetMultipleFilesPermissions(string path, string permissions, RecursionMode recursion, NameSearchCondition condition)
         {
             Find(path, recursion == RecursionMode.AllSubdirectories, condition, (filePath, file) => SetFilePermissions(filePath, permissions));
+        }
+
+        /// <summary>Sets a file's last write time (MFMT); a time that is not UTC is taken as local.</summary>
+        public void SetLastWriteTime(string path, DateTime lastWriteTime)
+        {
+            Execute("MFMT " + lastWriteTime.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " " + path);
+        }
+
+        /// <summary>Sets the last write time of the files in a directory whose names match; in subdirectories too when recursive.</summary>
+        public void SetMultipleFilesLastWriteTime(string path, DateTime lastWriteTime, RecursionMode recursion, NameSearchCondition condition)
+        {
+            Find(path, recursion == RecursionMode.AllSubdirectories, condition, (filePath, file) => SetLastWriteTime(filePath, lastWriteTime));
         }
 
         public string GetCurrentDirectory()
